The archive explorer window leaves no diagnostic record of its life. When several viewers are open in a session, nobody can tell from a log which one was created, whether it finished loading, why it closed or whether it was ever disposed. A translation lookup that yields no text also leaves a blank caption without a word. We want each viewer's creation, load, close and explicit disposal recorded so that separate viewers can be told apart, with a warning for a missing caption. Nothing should be written unless tracing is switched on, and the window's behaviour must stay as it is.

Today the constructor builds the controls, passes "Independent Viewer" to GUIIntercept.ApplyTranslation and puts the result straight into Text. Dispose releases the container and hands over to the base. Neither step reports anything, so if a viewer opens with an empty caption, or is closed but never disposed, the only evidence is what someone happened to see on screen.

This matters more here than for a single-instance window. The communication helper checks for this form type when multi-session support is on, both for form events and for tab selection, so several of these viewers are probably alive at once. A record that only says "archive explorer closed" would be of little use then. Each line has to carry something that identifies the instance, and the caption cannot do that, because every viewer asks for the same one.

I therefore give each instance a number from a static counter, taken with Interlocked.Increment in a field initializer. C# runs field initializers before the base constructor, so the number is claimed before anything in construction can fail. If InitializeComponent or the lookup throws, no creation record appears and the next viewer skips a number, which is itself a visible trace of the failed attempt. Interlocked costs nothing noticeable and spares me from assuming that all viewers are made on one thread.

For output I use a TraceSource from the standard library. I would rather not guess at whatever logging the rest of the program may have, and plain Trace.WriteLine would write to every default listener whether anyone wants it or not. A TraceSource starts with its switch off, so an installation without trace configuration stays silent. I name it with FactoryIdentifier, which already holds "ArchiveExplorer", so there is no second name to keep in step. Static fields initialise in textual order, so the source has to be declared after that identifier, and I note this in a comment. The identifier itself keeps its value, since the tab-opening code compares against it.

In the constructor I hold the lookup result in a local, assign it to Text as before, and then report. Suppose the second viewer gets "Visor independiente" from the lookup. Under the present lines the caption is set and nothing else happens; under the new ones the caption is the same and the source receives "Archive explorer #2: created with title 'Visor independiente'". If the lookup returns an empty string, the caption is blank in both cases, but now a warning says that the viewer was created without a title. I don't substitute the English text, because that would change what the user sees, and this work is only about diagnostics. A caption that comes back as "Independent Viewer" is not a warning either, as that is presumably right for English users.

Load and close are recorded by overriding OnLoad and OnFormClosed, both of which call the base so existing subscribers still get their events. The order differs on purpose. The load record comes after base.OnLoad, so it means that the handlers ran through without throwing. The close record comes before base.OnFormClosed, because a subscriber may dispose the viewer there, and the log would otherwise show disposal ahead of the close. CloseReason goes into the text, so a user closing the third viewer gives "Archive explorer #3: closed, reason UserClosing".

In Dispose I record only when disposing is true and IsDisposed is still false. The finalizer path should not reach out to trace listeners, which may already be finalized at shutdown, and a second Dispose call should not look like a second viewer going away. The useful consequence is that a viewer with a close record and no disposal record was not explicitly disposed, which is the thing to look for when windows seem to pile up. The release of the container and the call to the base stay in place.

All records pass through one small private method that adds the instance prefix. It uses the TraceEvent overload that takes a finished message, not the one with format arguments, so a translated title containing braces cannot cause a formatting error.

A test should attach a listener to a source of that name with its switch opened, create two viewers and check that their numbers differ. It should also show and close one, expecting created, loaded, closed and disposing in that order, and dispose it again to confirm that no further record appears. The empty-title warning is harder to reach, since the lookup is static, so that branch probably needs a translation set with a blank entry.

@@ -2,8 +2,13 @@
  * A form that shows one group box docked to fill its client area and takes its title from a
  * translation lookup. The constructor builds the controls first and then sets the translated
  * caption. Dispose releases the component container before the base form.
+ * Creation, load, close and explicit disposal are reported to a trace source named after the
+ * factory identifier. Each record carries the number of the viewer it belongs to.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Velneto.LandeTor.r2Common.ControlIntercept;
@@ -20,17 +25,59 @@
         private System.ComponentModel.IContainer components = null;
         public static readonly string FactoryIdentifier = "ArchiveExplorer";
 
+        // Must stay below FactoryIdentifier: static fields are initialised in textual order.
+        // The source writes nothing until its switch is opened in the trace configuration.
+        private static readonly TraceSource ExplorerTrace = new TraceSource(FactoryIdentifier);
+        private static int sInstanceCount;
+
+        // Taken before the base constructor runs, so a failed construction leaves a gap.
+        private readonly int mInstanceNumber = Interlocked.Increment(ref sInstanceCount);
+
         public ContextUnAwareArchiveExplorer()
         {
             InitializeComponent();
             // This must follow InitializeComponent, which assigns the untranslated literal title
             // and would otherwise overwrite the translation.
-            this.Text = GUIIntercept.ApplyTranslation("Independent Viewer");
+            string title = GUIIntercept.ApplyTranslation("Independent Viewer");
+            this.Text = title;
 
+            if (string.IsNullOrEmpty(title))
+            {
+                TraceViewer(TraceEventType.Warning, "created without a title, the translation lookup returned no text");
+            }
+            else
+            {
+                TraceViewer(TraceEventType.Information, "created with title '" + title + "'");
+            }
+
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            TraceViewer(TraceEventType.Information, "loaded");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reported first, because a subscriber may dispose the viewer.
+            TraceViewer(TraceEventType.Information, "closed, reason " + e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        private void TraceViewer(TraceEventType eventType, string message)
+        {
+            ExplorerTrace.TraceEvent(eventType, 0, "Archive explorer #" + mInstanceNumber + ": " + message);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Not reported from the finalizer, nor for a repeated call.
+            if (disposing && !IsDisposed)
+            {
+                TraceViewer(TraceEventType.Information, "disposing");
+            }
+
             // The container is released only on an explicit Dispose call, and only when it has
             // been created.
             if (disposing && (components != null))
